The connector dialog hands the list every query in the current database, and nothing in the dialog itself lets the user narrow it. In a database with many queries, finding the right one means scrolling through a fixed-height list. Let the user type part of a query name, in any letter case, and see only the queries that match. Typing must never change which query is selected. The dialog should always state which query OK will assign, even when the list hides it. The dialog's size, and its behaviour when nothing is typed, should stay otherwise unchanged.

The dialog takes whatever the server call returns and passes it straight on with m_connectorList.Init(allqueries). The list view goes into placeholder with a height of 360 and nothing beside it. So the only narrowing this class offers is the user's own eye, and the cost of that grows with the number of queries. The need is simple: a name filter that sits between the loaded queries and the list.

The cause is that RefreshQueries treats loading and showing as one step. The loaded list is a local variable, and once Init has it the dialog keeps nothing. To filter as the user types I need the loaded queries to outlive the method. I therefore keep them in m_allQueries and move the showing into ShowMatchingQueries, which both a reload and a keystroke can call.

The other obvious route is to call RefreshQueries on every keystroke and filter there. That is less code, but it goes to the server for each letter typed, for data the dialog has just received. Filtering the kept list costs one pass over it in memory. A reload still goes through RefreshQueries and replaces the kept list, so the list view's refresh callback goes on delivering fresh data, now through whatever filter is typed.

Filtering inside ConnectorListView would be another option, and it may be worth having if other screens want the same thing. It is a separate control with its own users, though, and this dialog already decides which queries the list receives. Whether that control already offers a search of its own still has to be checked by opening the dialog; if it does, the two should not both stay.

Take three queries named Orders, Order lines and Stock. Today Init always receives all three. With "ord" typed, the new code passes Orders and Order lines, because the comparison is a case-insensitive substring search. With " STOCK " typed it passes only Stock, since the text is trimmed first. With an empty box, or only spaces, every query matches and Init receives all three in the order they were loaded.

I always hand Init the result of FindAll, even when the filter is empty. FindAll builds a new list each time, so m_allQueries is never the object the list view holds. If the control clears or edits the list it was given, the kept copy does not lose entries and a later keystroke can still bring every query back. The query objects themselves are shared, so any used flag set on them during a reload shows in the filtered view as well.

Selection is the delicate part. ConnectorList_QuerySelected stores whatever the list reports, including null. Refilling a list control commonly drops or moves its selection, so ConnectorListView may well raise QuerySelected while Init runs. If it reported null, typing one letter would silently discard the preselected query and disable OK. If it picked the first row, OK would assign something the user never chose.

To rule that out, FilterBox_TextChanged remembers SelectedQuery, refills the list and puts the remembered value back. Typing then leaves the choice alone whatever the control raises synchronously during Init. I do this only on the typing path. A reload keeps the behaviour it has now, because there the list may have a good reason to report a changed selection, such as a query that no longer exists.

Keeping the selection creates a new question: the chosen query can be filtered out of sight while OK still assigns it. Clearing it in that case would be worse, as the user would lose the model's current query just by looking around. So a line under the list names the selection. With Stock selected and "ord" typed, the list shows the two order queries and the line reads "Selected query: Stock". With nothing selected it reads "No query selected".

That line binds to a small read-only property, SelectedQueryText, and the SelectedQuery setter now announces it along with itself. I could bind to SelectedQuery.Name directly, but then the empty case needs a fallback value and the wording is split across binding settings. A property on the dialog keeps both texts in one place. I set the binding's Source to the dialog explicitly, so it does not depend on how DataContext flows through placeholder.

For the layout, I move the height of 360 from the list to a surrounding DockPanel. The filter row docks at the top, the selection line at the bottom, and the list takes the remainder as the last child. The list gets somewhat shorter, but the content keeps its height, so the modal window the dialog is shown in has no reason to grow. Building these few controls in code follows how the list view is already created and placed. BuildContent has to run before the first RefreshQueries, because showing the queries reads the filter box, and assigning it to placeholder.Content keeps that order.

The constructor signature and ClosingButtons need no change, so the source selection code that creates the dialog with a model, shows it modally and disposes it works as before. Dispose already removes the list handler, and I remove the filter box handler next to it. A query with a null name is shown when the filter is empty and skipped otherwise, since there is nothing to match against. That check avoids an exception on a keystroke.

A test should pin the matching first: part of a name, different case, surrounding spaces, no match, and an emptied box bringing back every query in order. Next, with a query selected, typing a filter that hides it must leave SelectedQuery the same object and the text naming it. Then a reload with text in the box must still show only matching queries. By hand I would check the layout, and that clicking a row in the narrowed list updates the line beneath it.

@@ -4,11 +4,15 @@
  * QuerySelected to change the selection. OK stays disabled until a query is selected; on OK the
  * model's source is cleared and the query assigned. RefreshQueries reloads the list and flags the
  * query the model already uses, and the list view gets it as its refresh callback.
+ * A filter box above the list narrows it by query name without touching the selection, and a line
+ * below the list names the selected query, also while the filter hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using BoardServerInterface;
 using BoardSharedStructures;
 using EvvaRex.DB_Manager;
@@ -29,7 +33,15 @@
         }
 
         public BoardConnectorQuery m_SelectedQuery;
-        public BoardConnectorQuery SelectedQuery { get { return m_SelectedQuery; } set { m_SelectedQuery = value; NotifyPropertyChanged("SelectedQuery"); } }
+        public BoardConnectorQuery SelectedQuery { get { return m_SelectedQuery; } set { m_SelectedQuery = value; NotifyPropertyChanged("SelectedQuery"); NotifyPropertyChanged("SelectedQueryText"); } }
+
+        /// <summary>
+        /// Tells the user which query OK will assign.
+        /// </summary>
+        public string SelectedQueryText
+        {
+            get { return SelectedQuery == null ? "No query selected" : "Selected query: " + SelectedQuery.Name; }
+        }
 
         private ValetModel m_Model;
         /// <summary>
@@ -39,6 +51,9 @@
         private ValetModel Model { get { return m_Model; } set { m_Model = value; NotifyPropertyChanged("Model"); SelectedQuery = m_Model.BoardConnectorQuery; } }
 
         private ConnectorListView m_connectorList;
+        private TextBox m_filterBox;
+        // Every query of the last refresh, whether or not the filter shows it.
+        private List<BoardConnectorQuery> m_allQueries;
 
         public BoardConnectorDialog(ValetModel model)
         {
@@ -50,9 +65,9 @@
 
             // Built with RefreshQueries as its callback so the list view can ask for a reload; it
             // must exist before RefreshQueries runs, since that method fills it.
-            m_connectorList = new ConnectorListView(ServerCallService.Service.GetCurrentDb(), null ,null, RefreshQueries) { Height = 360};
+            m_connectorList = new ConnectorListView(ServerCallService.Service.GetCurrentDb(), null ,null, RefreshQueries);
             m_connectorList.QuerySelected += ConnectorList_QuerySelected;
-            placeholder.Content = m_connectorList;
+            placeholder.Content = BuildContent();
             RefreshQueries();
 
             Messenger.Default.Send(new ValetRefreshConnectorListViewMessage());
@@ -78,12 +93,57 @@
                     }
                 });
             }
-            m_connectorList.Init(allqueries);
+            m_allQueries = allqueries;
+            ShowMatchingQueries();
         }
 
         private void ConnectorList_QuerySelected(BoardConnectorQuery query)
         {
             SelectedQuery = query;
+        }
+
+        /// <summary>
+        /// Puts the filter box above the list and the selected query below it. The height is fixed
+        /// for the whole panel; the list takes what the two lines leave.
+        /// </summary>
+        private UIElement BuildContent()
+        {
+            m_filterBox = new TextBox();
+            m_filterBox.TextChanged += FilterBox_TextChanged;
+
+            var filterLabel = new TextBlock { Text = "Filter by name:", Margin = new Thickness(0, 0, 6, 0) };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            filterRow.Children.Add(filterLabel);
+            filterRow.Children.Add(m_filterBox);
+            DockPanel.SetDock(filterRow, Dock.Top);
+
+            var selectionLine = new TextBlock { Margin = new Thickness(0, 4, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
+            selectionLine.SetBinding(TextBlock.TextProperty, new Binding("SelectedQueryText") { Source = this, Mode = BindingMode.OneWay });
+            DockPanel.SetDock(selectionLine, Dock.Bottom);
+
+            var panel = new DockPanel { Height = 360 };
+            panel.Children.Add(filterRow);
+            panel.Children.Add(selectionLine);
+            panel.Children.Add(m_connectorList);
+            return panel;
+        }
+
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Refilling the list may make it report another selection, but typing a filter is not
+            // choosing a query, so the selection is put back.
+            var selected = SelectedQuery;
+            ShowMatchingQueries();
+            SelectedQuery = selected;
+        }
+
+        private void ShowMatchingQueries()
+        {
+            var filter = m_filterBox.Text.Trim();
+            // FindAll always builds a new list, so the list view never holds m_allQueries itself.
+            m_connectorList.Init(m_allQueries.FindAll(x => filter.Length == 0
+                || (x.Name != null && x.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)));
         }
 
         private void OkClicked()
@@ -111,12 +171,13 @@
         #endregion
 
         /// <summary>
-        /// Removes the list subscription made in the constructor.
+        /// Removes the list and filter box subscriptions made while the dialog was built.
         /// </summary>
         public void Dispose()
         {
             Messenger.Default.Unregister<ValetRefreshConnectorListViewMessage>(this);
             m_connectorList.QuerySelected -= ConnectorList_QuerySelected;
+            m_filterBox.TextChanged -= FilterBox_TextChanged;
         }
     }
 }
